Building the parameter table and the help file path gives no diagnostics today. If the help file is not installed beside the assembly, nothing records where it was looked for. If a range limit or an English conversion produces an inverted or NaN range, nothing records it either. Each problem only shows up later as a broken help link or a rejected input. Both conditions should be reported in the trace output, and behaviour should stay as it is.

HelpFilePath builds the path from the executing assembly's CodeBase, turns it into a local path through System.Uri, and joins it with the help file name. The comment already says the file is never checked, so the path is returned whether or not the file exists. The program hands this path to hh.exe, to a help provider's HelpNamespace and to function HelpTopicId strings. A missing file therefore shows up far from here, with no record of the folder that was searched. I want one warning that carries the resolved path. The return value must stay exactly the same, because callers append topic suffixes such as "!1100" to it.

The ParametersDictionary getter writes only the metric limits by hand and derives the English limits through UMSConverter. That design is the weak spot: a typo in a metric limit, or a conversion that returns something odd, gives an entry whose minimum is not below its maximum. Such an entry probably rejects every value typed in that system. The table is built once and then cached, so this is the one place where a single pass over all entries is cheap and runs exactly once per process.

I plan to use System.Diagnostics.Trace, fully qualified, just as the file already writes new System.Uri in full. That keeps the using block untouched. Trace writes only to the debugger output through its default listener unless another listener is configured, so an add-in host sees no change in normal use. I considered throwing on a bad range, but that would change what every caller of ParametersDictionary gets, so a warning is the right strength. For the range test I use the negated form, !(min <= max). It catches an inverted pair and also a NaN coming out of a conversion, which a plain min > max test would let through. Entries with no range keep double.MinValue and double.MaxValue, which pass the test, so Density and the other unranged codes stay quiet. Quality copies its metric limits, so it is checked twice with the same numbers, which is harmless.

Two examples. Temperature has MinValidMetric 0 and MaxValidMetric 800. Today it is added silently; after the change it passes both checks and adds no warning. Only the closing line reports 23 entries built. Now suppose Specific Volume's MaxValidMetric were mistyped as 0.0001, below its minimum of 0.00095669. Today that entry is stored and nothing is said. After the change, the trace shows a warning naming "Specific Volume", code 9, with both metric values, and probably a second warning for the English pair. For HelpFilePath, if SteamCalculatorHelp.chm is absent, the same string comes back as before, and one warning now names the full path.

A test should attach a listener to Trace.Listeners and read ParametersDictionary from a fresh process state. It should assert that no range warning appears for the shipped limits and that the count line reports 23. It should also assert that HelpFilePath returns an identical string whether or not the file exists, and warns only when it is missing.

@@ -53,9 +53,14 @@
                 // CodeBase gives the assembly location as a file URI, so it goes through
                 // Uri.LocalPath to become an ordinary file system path.
                 Assembly a = Assembly.GetExecutingAssembly();
-                // The help file is expected in the same folder as the executing assembly; the path
-                // is built without checking that the file exists.
-                return Path.Combine(Path.GetDirectoryName(new System.Uri(a.CodeBase).LocalPath), @"SteamCalculatorHelp.chm");
+                // The help file is expected in the same folder as the executing assembly; a missing
+                // file is reported through Trace, but the path is still returned unchanged.
+                string helpFilePath = Path.Combine(Path.GetDirectoryName(new System.Uri(a.CodeBase).LocalPath), @"SteamCalculatorHelp.chm");
+                if (!File.Exists(helpFilePath))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Globals.HelpFilePath: help file not found at '{0}'.", helpFilePath);
+                }
+                return helpFilePath;
             }
         }
 
@@ -283,6 +288,22 @@
                     p.UMEnglish = "";
                     _parametersDictionary.Add(p.Code, p);
 
+                    // Report any entry whose limits are inverted or not a number, in either system,
+                    // so a wrong metric limit or a bad UMSConverter result shows up in the trace
+                    // output. The negated test also catches NaN, which a plain '>' would miss.
+                    foreach (Parameter entry in _parametersDictionary.Values)
+                    {
+                        if (!(entry.MinValidMetric <= entry.MaxValidMetric))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Globals.ParametersDictionary: {0} (code {1}) has an invalid metric range {2} to {3}.", entry.Name, entry.Code, entry.MinValidMetric, entry.MaxValidMetric);
+                        }
+                        if (!(entry.MinValidEnglish <= entry.MaxValidEnglish))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Globals.ParametersDictionary: {0} (code {1}) has an invalid English range {2} to {3}.", entry.Name, entry.Code, entry.MinValidEnglish, entry.MaxValidEnglish);
+                        }
+                    }
+                    System.Diagnostics.Trace.WriteLine(string.Format("Globals.ParametersDictionary: built {0} parameter entries.", _parametersDictionary.Count));
+
                     // Both branches return the same cached instance; this one returns it right
                     // after building it.
                     return _parametersDictionary;
